Progress of a WS-Discovery run is only stored: when the node count or percentage is reported, the component keeps the number and tells nobody. Code that wants to show progress has to ask repeatedly, and has no direct signal that a run has begun, ended or failed.

Let interested code subscribe to progress on the component. It should hear when a run starts, whenever either value really changes, and when the run finishes or fails, with the current count and percentage each time. A misbehaving subscriber must not disturb discovery. Results, states and exceptions stay as they are for everyone else.

The two methods that receive progress, SetNodesDiscovered and SetPercentComplete, do a single thing each: they copy their argument into a field. The header comment confirms that this is how WsDiscovery reports back during a run. The information therefore arrives at the right moment in the right class, and then stops there. Anyone who wants to follow a run has to look at the values from outside, at moments of their own choosing.

Polling is awkward here because the run itself is a blocking call. StartDiscovery holds a lock for the whole run, as the comment on syncRoot says, and only hands back the nodes at the end. A caller that wants a progress display probably needs a second thread with a timer, and that thread sees samples rather than changes. A short run can go by between two looks.

The end of a run is also unclear from the numbers alone. On the normal path the percentage is forced to 100 and the state goes to Stopped. On the failure path the state goes to Stopped and the exception is rethrown, but nothing there touches the percentage. An observer that waits for 100 can therefore wait forever after a failed run, although the thread that called StartDiscovery does learn of the failure.

What I want is a normal .NET event on the component, DiscoveryProgressChanged, carrying the node count, the percentage and a stage. The stage is the part that numbers cannot express. Started, Advanced, Finished and Failed cover the moments this class can observe itself, and a subscriber can close its progress display on either of the last two without guessing from the percentage.

I considered pushing this through the event router that the component hands to its listener, but I do not know its message contract well enough, and a per-run progress report is a local matter between the component and whoever holds it. I also considered a callback parameter on StartDiscovery, but that method is an override, so its signature is not mine to extend. A plain event is purely additive: the existing construction with a discovery manager, an event router and a discovery object, and the later Dispose call, are unaffected.

The setters are the natural place for Advanced. Each one compares the incoming value with the stored one and raises only on a difference. If the percentage is 0 and SetPercentComplete(40) is called, today the field becomes 40 and nothing else happens. With the event, the field becomes 40 and subscribers receive Advanced with 40. A second SetPercentComplete(40) stores nothing new and sends nothing, so a reporter that repeats itself does not flood the subscribers. No bounds are checked, just as now.

Started belongs right after the state is set to Running. At that point the percentage has just been set to zero, and the node count is reset in the same place, so the first notification describes a clean run. Raising it after the state change means a subscriber that looks at the method state from its handler finds the run already under way. A call rejected earlier, for instance because of unsuitable settings, never gets that far and should produce no notification at all, since no run took place.

Finished is raised after the percentage is set to 100 and the state is set to Stopped, as the last statement inside the lock. I weighed raising it after the lock is released, which would keep foreign code out of the critical section. The drawback is ordering: another thread waiting in StartDiscovery could enter, reset the counters and announce Started before the first run announces its end, with the wrong numbers attached. Keeping it inside gives each subscriber a sequence that always belongs to one run at a time.

That choice has a price which I would rather document than hide. Handlers run on the discovering thread while the lock is held, so a slow handler slows the run, and a handler that blocks on another thread that is itself calling StartDiscovery would deadlock. The event's summary says that handlers should return quickly and not start or wait for another run. A user interface would hand the values over to its own thread anyway.

Failed goes into the existing catch, between the state change and the rethrow. Suppose a run has reported 3 nodes and 40 percent and then throws. Today the state becomes Stopped, the exception travels up, and the percentage stays at 40. With the event, subscribers additionally receive Failed with 3 and 40, and then the same exception travels up. I leave the numbers alone there, because they say truthfully how far the run got.

Exceptions from subscribers need deliberate care. Advanced is raised while WsDiscovery is reporting, so an exception escaping from a handler would land in the middle of the probe and probably abort it. In the catch it would replace the real error. So I invoke each handler separately from the invocation list, trace a failure and carry on with the next one. Swallowing is right here: an observer has no say in whether discovery succeeds, and the trace still leaves a sign that something went wrong.

One limit should be stated plainly. The note beside the return says the result can be null, and a run that was stopped early most likely comes back that way without an exception. Such a run is announced as Finished, not as Failed and not under a stage of its own. The lines at the end of the run treat it like any other completed call, including the 100 percent, and I do not want the event to claim more than the class knows. The documentation on the stage says so.

With no subscriber, the helper returns before building anything, so the cost for present users is one null test per change. The event arguments are an immutable snapshot, shared by all handlers of one notification, so a handler that keeps them does not see later values creep in. The header comment describes how progress is reported, so it should mention the new outlet as well.

Tests should pin down the sequence with a stub discovery object: Started first with zeros, Finished last with 100, and Failed followed by the original exception when the probe throws. Calling SetNodesDiscovered(3) twice on a fresh component should give exactly one Advanced with a count of 3. Two subscribers, the first of which throws, should show that the second still hears everything and that StartDiscovery returns its normal result. Last, a call with unsuitable settings should raise nothing.

@@ -5,7 +5,9 @@
  * missing. It then checks the settings type, builds a WsDiscovery and runs it under a lock, with
  * the method state set to Running for the probe and back to Stopped afterwards, on failure as
  * well. WsDiscovery reports progress back through SetNodesDiscovered and SetPercentComplete, and
- * DefaultDiscoverySettings also pushes its timing values into the static NetMfp values.
+ * each change is passed on to the subscribers of DiscoveryProgressChanged, together with the start
+ * and the end of the run. DefaultDiscoverySettings also pushes its timing values into the static
+ * NetMfp values.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,65 @@
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Web.Services;
 namespace IXVEVO.Imaging.Wjp.Discovery.Methods
 {
+    /// <summary>
+    /// Tells a progress subscriber at which point of a WS-Discovery run it is being notified.
+    /// </summary>
+    public enum WsDiscoveryProgressStage
+    {
+        /// <summary>
+        /// The run has begun and both counters are back at zero.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The node count or the percentage has changed.
+        /// </summary>
+        Advanced,
+        /// <summary>
+        /// The run has ended without an exception, with or without nodes. A run that was stopped
+        /// early ends this way too.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The run has ended with an exception, which StartDiscovery rethrows to its caller.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of the progress of a WS-Discovery run at the moment of the notification.
+    /// </summary>
+    public class WsDiscoveryProgressEventArgs : EventArgs
+    {
+        private readonly WsDiscoveryProgressStage stage;
+        private readonly int nodesDiscovered;
+        private readonly int percentComplete;
+
+        public WsDiscoveryProgressEventArgs(WsDiscoveryProgressStage stage, int nodesDiscovered, int percentComplete)
+        {
+            this.stage = stage;
+            this.nodesDiscovered = nodesDiscovered;
+            this.percentComplete = percentComplete;
+        }
+
+        public WsDiscoveryProgressStage Stage
+        {
+            get { return stage; }
+        }
+
+        public int NodesDiscovered
+        {
+            get { return nodesDiscovered; }
+        }
+
+        /// <summary>
+        /// After a failed run this is the last value reported, not 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return percentComplete; }
+        }
+    }
+
     public class DiscoveryMethodWsDiscoveryComponent : AbstractDiscoveryMethod, IDiscoveryMethodPlus, IListenerDiscovery, IDisposable
     {
         /// <summary>
@@ -29,6 +90,14 @@
         /// reset each other's counters.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Raised when a run starts, when its node count or percentage changes, and when it
+        /// finishes or fails. Handlers are called on the discovering thread while the run holds
+        /// its lock, so they should return quickly and must not start or wait for another run.
+        /// An exception thrown by a handler is traced and does not affect the run.
+        /// </summary>
+        public event EventHandler<WsDiscoveryProgressEventArgs> DiscoveryProgressChanged;
 
         #region Properties
 
@@ -301,6 +370,7 @@
                 // WsDiscovery checks this state before and after probing and returns null when it
                 // is Stopped, so it must be Running first.
                 SetDiscoveryState(MethodState.Running);
+                RaiseProgressChanged(WsDiscoveryProgressStage.Started);
 
                 Tracer.Debug("StartDiscovery - " + DateTime.Now.ToString() + " Start WsDiscovery Method.");
                 try
@@ -313,6 +383,8 @@
                 {
                     // a failed run does not stay Running
                     SetDiscoveryState(MethodState.Stopped);
+                    // The counters keep their last values, so subscribers see how far the run got.
+                    RaiseProgressChanged(WsDiscoveryProgressStage.Failed);
                     throw;
                 }
                 Tracer.Debug("StartDiscovery - " + DateTime.Now.ToString() + " End WsDiscovery Method.");
@@ -327,6 +399,9 @@
                 percentComplete = 100;
 
                 SetDiscoveryState(MethodState.Stopped);
+                // Raised before the lock is released, so a waiting run cannot announce its start
+                // or reset the counters ahead of this notification.
+                RaiseProgressChanged(WsDiscoveryProgressStage.Finished);
             }
             Tracer.Debug("StartDiscovery - EXIT");
             // Can be null, so callers must check it before using the collection.
@@ -336,16 +411,49 @@
 
         /// <summary>
         /// Called by WsDiscovery during a run on the thread that holds the lock in StartDiscovery.
-        /// No bounds are checked.
+        /// No bounds are checked. Subscribers are notified only if the value differs from the
+        /// current one.
         /// </summary>
         public void SetNodesDiscovered(int nodesDiscovered)
         {
-            this.nodesDiscovered = nodesDiscovered;
+            if (this.nodesDiscovered != nodesDiscovered)
+            {
+                this.nodesDiscovered = nodesDiscovered;
+                RaiseProgressChanged(WsDiscoveryProgressStage.Advanced);
+            }
         }
 
         public void SetPercentComplete(int percentComplete)
         {
-            this.percentComplete = percentComplete;
+            if (this.percentComplete != percentComplete)
+            {
+                this.percentComplete = percentComplete;
+                RaiseProgressChanged(WsDiscoveryProgressStage.Advanced);
+            }
+        }
+
+        private void RaiseProgressChanged(WsDiscoveryProgressStage stage)
+        {
+            EventHandler<WsDiscoveryProgressEventArgs> handlers = DiscoveryProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            WsDiscoveryProgressEventArgs args = new WsDiscoveryProgressEventArgs(stage, nodesDiscovered, percentComplete);
+            // Handlers are called one by one, so a failing one neither aborts the run nor keeps
+            // the others from being notified.
+            foreach (EventHandler<WsDiscoveryProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Debug("RaiseProgressChanged - a subscriber failed at stage " + stage + ": " + ex.Message);
+                }
+            }
         }
 
         private bool GetConfigListenerEnabled(string key)
